SessionInfo announces changes to its Log, Message, Sql and Error lists only when a different list is assigned. Adding an entry to the current list raises nothing, so anything listening for changes misses new session entries unless the caller copies the list and assigns the copy. Please let callers append one or several entries to any of the four lists with a single notification for that list. Appending nothing should stay silent, a list set to null should count as empty, and Last should not move. A list fetched earlier may stay without the new entries. Existing properties must keep working as they do.

SessionInfo is a change-notifying record, but its four lists notify only on assignment. The comment above the Log field says so outright: the setters compare references, so Add or Remove on the current list never notifies. The Error setter shows the mechanism. It tests _error != value, and for two List<DateInfo> variables that is a reference comparison, so only a different instance gets as far as OnPropertyChanged("Error").

That suits whole-list replacement and fits badly with how a session log normally grows, which is one entry at a time. A caller who writes session.Log.Add(entry) changes the data and tells nobody. To be heard, that caller has to build a second list, copy the old entries, add the new one and assign the result. Every caller has to know this trick, and forgetting it fails without any error.

I want the class to own that step. Each list gets a public append method, AddLog, AddMessage, AddSql and AddError, and each does one thing: compute the next list and assign it through the existing property. The setter then decides whether to notify, exactly as it does for any other assignment. The rule for when a notification goes out stays in one place, and the append methods never call OnPropertyChanged themselves.

The obvious alternative is to mutate the current list and raise the property name by hand. It is cheaper, but the event would then announce a property whose value is still the same object. A data-bound items control that re-reads the property and receives the reference it already holds generally does not refresh, so the notification would arrive and achieve little. A new instance is a real change of value, which is also what the setters already take a change to be.

Another route is to turn the properties into ObservableCollection<DateInfo>. That changes the public type of four properties, and any code that assigns or receives a List<DateInfo> would stop compiling. The class is also marked Serializable, so a different field type could affect saved data. Methods avoid both problems: no field is added, no property is added, and the four lists keep their declared type.

Take a session whose Log holds two entries, A and B. Today session.Log.Add(C) leaves the same list with three entries and raises zero notifications. With AddLog(C), the helper sees a count of 2 and one new entry, allocates a list with room for 3, copies A and B, then adds C. The property receives a different instance and raises "Log" once. The order is A, B, C in both cases, so a reader of the property finds the same content either way.

The second example is a list that has been set to null, which the setters accept. With Error at null, session.Error.Add(x) throws a NullReferenceException today. AddError(x) treats the null as an empty list, so Error becomes a list of one entry and "Error" is raised. I prefer this to throwing, because null is already a permitted state here and an append has an obvious meaning in it. The property itself still returns null until something is appended.

Copying on every append has a cost, and that is why the methods take a params array and not a single DateInfo. Appending 1000 entries one by one to an empty list copies 499,500 existing elements in total and raises 1000 notifications. Passing them as one array copies no existing elements and raises one. A single entry still reads naturally at the call site. The helper also sizes the new list up front, so it does not have to grow while it is being filled.

An empty array needs its own decision. If the helper always built a new list, appending nothing would still produce a new reference and therefore a notification about no change. So it returns the current list untouched, the setter sees the same reference and stays silent. That holds for a null list too, which remains null. A null array is a different matter, since it is a caller's mistake, and it gets an ArgumentNullException naming the parameter before any property is touched.

The one behaviour callers must know about is that an append replaces the list. Somebody who keeps var log = session.Log and later calls AddLog still holds the old instance, which does not gain the entry, and anything they add to it afterwards never reaches the session. The positive side is that code enumerating the old list is not disturbed by an append. I put this in the comment on the lists, since that is where the reference rule is already explained. It does not make the class safe for concurrent writers: two simultaneous appends can still lose one entry.

I leave Last alone. It is tempting to stamp it with DateTime.Now on each append, but entries may probably be loaded from elsewhere with times of their own, and moving the timestamp then would be wrong. It would also raise a second notification that the caller did not ask for. The comment on Last says that the caller sets it. Sessions are held by ClientInfo in a Dictionary<Guid, SessionInfo> and by ClientSessionInfo in a List<SessionInfo>, and neither declaration is affected by extra methods on the element type.

Tests should subscribe to the change event and record property names. For each of the four methods, one entry should give exactly one notification with the matching name, and the other three lists should keep their instances; that catches a copy-and-paste slip between the pairs. Further cases are several entries in one call with their order preserved, no entries with neither a notification nor a new instance, a null list receiving an entry, and a null array throwing while the property stays as it was. One more should pin down that a previously fetched list keeps its old count and that Last is unchanged.

@@ -2,6 +2,8 @@
  * Change-notifying record of one session: a Guid ID, a Last timestamp, and four DateInfo lists
  * named Log, Message, Sql and Error. Each setter calls OnPropertyChanged with the property's own
  * name, and only when the new value differs, so reassigning the same value stays silent.
+ * AddLog, AddMessage, AddSql and AddError append entries by assigning a new list to the
+ * property, so an append is announced the same way as any other assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         /// <summary>
         /// Last starts at the construction time. DateTime comparison looks only at ticks, so
         /// assigning the same instant with a different Kind raises no notification.
+        /// Appending entries to the lists does not move Last; the caller sets it.
         /// </summary>
         DateTime _last = DateTime.Now;
         public DateTime Last
@@ -52,6 +55,8 @@
         /// <summary>
         /// The list setters compare references, so Add or Remove on the current list never
         /// notifies. Only assigning a different list instance notifies, and null is accepted.
+        /// To append with a notification use AddLog, AddMessage, AddSql or AddError. They
+        /// replace the list, so an instance fetched earlier does not get the new entries.
         /// </summary>
         List<DateInfo> _log = new List<DateInfo>();
         public List<DateInfo> Log
@@ -65,6 +70,15 @@
                     OnPropertyChanged("Log");
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends entries to Log in the order given, with one notification for the whole
+        /// call. Passing no entries changes nothing and stays silent.
+        /// </summary>
+        public void AddLog(params DateInfo[] entries)
+        {
+            Log = Append(_log, entries);
         }
 
         List<DateInfo> _message = new List<DateInfo>();
@@ -81,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Appends entries to Message under the same rules as AddLog.
+        /// </summary>
+        public void AddMessage(params DateInfo[] entries)
+        {
+            Message = Append(_message, entries);
+        }
+
         List<DateInfo> _sql = new List<DateInfo>();
         public List<DateInfo> Sql
         {
@@ -93,6 +115,14 @@
                     OnPropertyChanged("Sql");
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends entries to Sql under the same rules as AddLog.
+        /// </summary>
+        public void AddSql(params DateInfo[] entries)
+        {
+            Sql = Append(_sql, entries);
         }
 
         List<DateInfo> _error = new List<DateInfo>();
@@ -108,5 +138,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends entries to Error under the same rules as AddLog.
+        /// </summary>
+        public void AddError(params DateInfo[] entries)
+        {
+            Error = Append(_error, entries);
+        }
+
+        /// <summary>
+        /// Returns a new list holding current followed by entries; a null current counts as
+        /// empty. Without entries it returns current itself, so the setter that receives the
+        /// result sees the same reference and raises no notification.
+        /// </summary>
+        static List<DateInfo> Append(List<DateInfo> current, DateInfo[] entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            if (entries.Length == 0)
+            {
+                return current;
+            }
+
+            int count = current == null ? 0 : current.Count;
+            List<DateInfo> next = new List<DateInfo>(count + entries.Length);
+            if (current != null)
+            {
+                next.AddRange(current);
+            }
+            next.AddRange(entries);
+            return next;
+        }
     }
 }
